The description of a timer's Tick handlers spells out only the first handler and reduces the rest to a number, so someone tracing an overactive timer cannot see what else runs on each tick. A static handler shows an empty owner, and a handler attached twice by mistake looks like two different ones. The description should give each handler its own line, name the declaring type of static handlers, and mark repeated attachments with a count. Very long lists should stay bounded and say how many attachments are left out. A lone instance handler should read exactly as today.

DescribeTickHandlers takes the invocation list of a timer's Tick event and turns it into text. At present it looks only at methodDelegates[0], writes its target and method between braces, and, if length is above one, appends a remark such as " + 2 more" with a newline. Everything after the first attachment is dropped, although the whole array is already in hand.

That is the wrong information to lose in a diagnostics helper. ActivitySettings takes the returned string for a timer, presumably so a person can judge where the dispatcher activity comes from. If the expensive handler is the second one attached, the text points at the first and hides the culprit. Attachment order has nothing to do with cost, so showing only the first is close to arbitrary.

Two smaller gaps sit in the same lines. For a static handler d.Target is null, and appending a null object writes nothing, so the owner comes out blank. And the remainder is a bare number, so a handler subscribed twice by accident cannot be told from two separate handlers. Double subscription is a classic reason for a timer doing twice the expected work, so it deserves to be visible.

I want one line per distinct handler. Delegates compare equal when they have the same target and the same method, which is exactly the notion of "attached again" I need. Grouping the array by the delegate itself gives each distinct handler with its count, and GroupBy yields groups in the order in which their keys first appear, so the first handler stays first. Distinct followed by a separate count would also work, but its documentation promises no order and it would walk the array again for every handler.

Take three different handlers where the first belongs to MyObj. Today the result is "    {MyObj, Void OnTick(System.Object, System.EventArgs)} + 2 more" and a newline. Afterwards that first line ends after the closing brace, and two more lines in the same form follow, each ending in a newline. If instead MyObj's OnTick is attached twice and nothing else is, today's text ends in " + 1 more", while the new text is a single line ending in " x2", again with a newline. For a static OnTick declared in a type App.Clock, the present text starts with "    {, Void OnTick"; the new one starts with "    {static App.Clock, Void OnTick".

Listing everything without a bound would be a mistake. If code keeps attaching handlers from fresh objects to one long-lived timer, every target differs, grouping does not help, and the description could run to hundreds of lines. I cap it at eight distinct handlers and close with a line giving the number of attachments not covered. That number has to count attachments rather than groups, otherwise repeats beyond the cap would be understated; subtracting each group's count from the total takes care of it. Eleven different handlers thus give eight lines and then "    + 3 more".

The newline rule needs care, because the result is probably joined to other text. Today a single attachment produces no trailing newline and several attachments do. I keep that rule, based on the total number of attachments: a lone handler remains inline, and any longer description ends in a newline, including the case of one handler attached twice. A lone instance handler therefore gives the same characters as before, and a timer without handlers still gives an empty string. Whether anything splits the multi-handler text on " more" still has to be checked, though for a human-readable description I consider it unlikely.

Formatting one handler goes into a private helper, so the loop only deals with counts and line ends. It uses the declaring type only when the target is null and such a type exists; a method without a declaring type falls back to the empty owner it has now. GetFullMethodName already treats a missing declaring type as possible, so the same caution fits here. I leave the method signature as reflection prints it, since shortening it would alter the lone-handler text for no need. The comment at the top of the file speaks of short descriptions, which no longer fits a list, so its wording changes too.

A test should pin the exact string for one instance handler, with no newline at the end, and for three distinct handlers, checking order and line ends. It should also cover one handler attached twice, a static handler, and a list above the cap in which one of the omitted handlers is repeated, because that last case is where counting groups instead of attachments would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers used by the dispatcher monitors: converting Stopwatch ticks to milliseconds,
- * classifying priorities, and producing short descriptions of timer handlers and stack frames.
+ * classifying priorities, listing the handlers attached to a timer, and naming the methods of stack
+ * frames.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows.Threading;
@@ -18,6 +20,14 @@
         /// </summary>
         private static readonly FieldInfo TickField = typeof(DispatcherTimer).GetField("Tick", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        // Bounds the description of a timer that keeps collecting handlers.
+        private const int MaxDescribedHandlers = 8;
+
+        /// <summary>
+        /// Describes the handlers attached to the Tick event. A lone handler is returned without a
+        /// line break; several attachments give one line per distinct handler, each ending in a
+        /// newline.
+        /// </summary>
         public static string DescribeTickHandlers(this DispatcherTimer timer)
         {
             // The field is null when no handler is attached, and the method then returns an empty
@@ -27,17 +37,21 @@
             Delegate[] methodDelegates = invocationList.GetInvocationList();
             int length = methodDelegates.Length;
             StringBuilder rv = new StringBuilder();
-            if (length > 0)
+            int remaining = length;
+            // Delegates with the same target and method are equal, so a handler attached twice takes
+            // one line, "    {MyObj, Void OnTick(System.Object, System.EventArgs)} x2". Groups come
+            // in the order of first attachment.
+            foreach (var group in methodDelegates.GroupBy(d => d).Take(MaxDescribedHandlers))
             {
-                var d = methodDelegates[0];
-                // Only the first handler is spelled out; for three handlers the result looks like
-                // "    {MyObj, Void OnTick(System.Object, System.EventArgs)} + 2 more" followed by
-                // a newline.
-                rv.Append("    {").Append(d.Target).Append(", ").Append(d.Method).Append("}");
-                if (length > 1)
-                {
-                    rv.Append(" + ").Append(length - 1).Append(" more\n");
-                }
+                int count = group.Count();
+                AppendHandler(rv, group.Key, count);
+                if (length > 1) { rv.Append('\n'); }
+                remaining -= count;
+            }
+            if (remaining > 0)
+            {
+                // Counts attachments, not distinct handlers.
+                rv.Append("    + ").Append(remaining).Append(" more\n");
             }
             return rv.ToString();
         }
@@ -71,5 +85,22 @@
             // Methods without a declaring type yield only their bare name.
             return type != null ? type.FullName + '.' + name : name;
         }
+
+        private static void AppendHandler(StringBuilder rv, Delegate handler, int count)
+        {
+            Type type = handler.Method.DeclaringType;
+            rv.Append("    {");
+            if (handler.Target == null && type != null)
+            {
+                // A static handler has no target, so its declaring type is named instead.
+                rv.Append("static ").Append(type.FullName);
+            }
+            else
+            {
+                rv.Append(handler.Target);
+            }
+            rv.Append(", ").Append(handler.Method).Append("}");
+            if (count > 1) { rv.Append(" x").Append(count); }
+        }
     }
 }
